Moving through the image rows of a flight is sluggish. Every row selection reads and decodes the photo file for the preview on the UI thread, so holding an arrow key over survey photos freezes the page once per row, and every intermediate row is fully decoded even though only the last one is ever looked at. The preview should be produced without blocking the UI. Only the most recent selection should end up on screen. The details panel must still stay hidden once the map tab takes focus. What is shown for a row, and how it is oriented, must not change.

The grid selection handler is the hot path of this page. Each change of the selected row in any of the five grids builds a `BitmapImage` with `CacheOption = BitmapCacheOption.OnLoad` and `DecodePixelWidth = 200`, then calls `EndInit` directly inside the handler. With `OnLoad`, `EndInit` reads the whole file and decodes it before it returns. Decoding at 200 pixels wide makes the result small, but the source is still a full camera photo that has to be read from disk and passed through the decoder. All of that happens on the dispatcher thread, so input, scrolling and repainting wait for it.

A DataGrid raises `SelectionChanged` for every row the keyboard passes over. Holding the down arrow across a long list of images therefore runs one synchronous full decode per row. The user only wants to see where they stop, but every row on the way pays the full cost, and the grid cannot even redraw its highlight until each decode has finished.

What I want is to move the decode onto a worker thread and to make sure only the newest request is shown. The rotation switch, the `FlowDirection` mirroring and the details binding stay as they are. They are cheap and must run on the UI thread anyway. The order also stays the same: preview first, then the orientation, then `grdDetail` becomes visible with the image as its `DataContext`.

Plain `Task.Run` plus `await` is not enough, for two reasons. First, results can arrive in the wrong order: a slow decode for row 1 could finish after a fast one for row 2 and overwrite the newer preview. Second, the map tab handler collapses `grdDetail`. A decode that finishes after the user has switched to the map would make it visible again, which the synchronous code can never do. Both problems have the same fix. I add a request counter field. Every selection takes the next number with `Interlocked.Increment`, and when the await resumes on the UI thread the result is applied only if the counter still holds that number. `tiMap_GotFocus` also increments the counter, so any preview still in flight when the map gains focus is thrown away instead of re-showing the details.

Dropping stale results is one half. The other half is not starting decodes nobody will see. The worker lambda reads the counter with `Volatile.Read` before it decodes. If a newer selection has already taken a number by then, the worker returns null without touching the file. While an arrow key is held, queued workers for passed-over rows mostly find themselves outdated and skip the work. A decode that has already started runs to completion and its result is simply discarded. I considered a `CancellationTokenSource` per request, but `BitmapImage.EndInit` cannot be cancelled partway through, so a token would only do what the counter check already does, with more objects to create and dispose. A fixed debounce delay before decoding would also cut the work, but it would add latency to every single click and needs a number I have no basis for.

A `BitmapImage` built on a worker thread belongs to that thread. The UI thread can only use it after `Freeze()`. Freezing needs the pixels to be fully loaded, and `BitmapCacheOption.OnLoad` already ensures that, so the existing cache option is now required for two reasons. I move the decode into a private static helper that takes the file path, keeps the existing comments about `OnLoad` and the 200-pixel width, and freezes the bitmap before returning it. The handler reads `img.FilePath` on the UI thread before going to the worker, so the lambda only captures a string and never touches the bound `ImageInfo` off the dispatcher.

The handler becomes `async void`. That is the usual form for an event handler, and it keeps error behaviour close to today's. Now, a missing or unreadable file makes `EndInit` throw straight out of the handler on the dispatcher. After the change, the exception is captured in the task and rethrown when the handler awaits it, which is again on the dispatcher. I add no try/catch, because swallowing that failure would be a separate decision. One small difference remains: a worker that skips because it is already outdated never opens the file, so a bad file passed over quickly raises nothing. That is consistent, since nothing would be shown for it anyway. If `SelectedItem` is not an `ImageInfo`, `img.FilePath` still throws `NullReferenceException` before any await, exactly as it does now.

The null-selection early return stays where it is and deliberately does not take a new number. Today, when a grid is cleared or rebound, the preview and details from the previous selection stay. If that previous selection is still decoding at that moment, letting it finish keeps the same visible result the synchronous code would have produced.

The map tab handler has a related waste. The first time the tab gains focus, it starts `Task.Run` with `Thread.Sleep(200)` and then `Dispatcher.Invoke` to call `map.RefreshMap()`. That parks a thread-pool thread for 200 ms just to wait, and the pool is exactly where the preview decodes now run. I make the handler `async` and use `await Task.Delay(200)`. The continuation resumes on the UI thread's synchronization context, so `map.RefreshMap()` still runs on the UI thread, still after the handler has returned, still about 200 ms later, and still only once because `hasShowMap` is set before the wait. The comment there changes to describe the wait without a thread.

Take rows A then B selected in quick succession in `dgDown`. Today, A's selection blocks the UI while A's file is read and decoded and A is displayed, then the same happens for B. With the new code, A takes request 1 and B takes request 2. If A's worker has not started yet, it sees the counter at 2 and returns null. If it has started, A is decoded, but when the await resumes, 1 no longer equals 2 and the result is dropped. B's worker finds 2 current, decodes, and B's preview, orientation and details are applied. The UI stays responsive throughout.

Second case: select row C, then click the map tab before C's decode finishes. Today this cannot happen, because the decode blocks until C is shown, and the map focus then hides `grdDetail`. With the new code, C holds request 5, say, and the map focus increments the counter to 6 and collapses `grdDetail`. C's result comes back, the check fails and nothing is shown, so the details stay hidden as before. The comment about details being hidden on map focus stays accurate, and I extend it to mention that pending previews are dropped.

The field is written only on the UI thread. The worker only reads it, so `Interlocked.Increment` together with `Volatile.Read` is all the synchronization needed. The UI-side comparison after the await can read the field directly because it runs on the UI thread. `System.Threading` and `System.Threading.Tasks` are already imported, so no new using is needed. The file header comment says a pick "decodes a small preview", and the handler's summary says what the handler does. Both get a short addition saying the decode runs off the UI thread, and the header also says that an overtaken pick is dropped.

A test should check three things. Selecting two rows back to back must leave `imgSelected.Source` and `grdDetail.DataContext` on the second row, whatever order the decodes finish in. Focusing the map tab while a decode is pending must leave `grdDetail` collapsed. For each orientation value from 1 to 8, and for one value outside that range, the angle and `FlowDirection` must be the same as today; for example, 4 must still give 180 degrees mirrored and 6 must give 90 degrees unmirrored. Another useful check is that the bitmap assigned to the image is frozen and 200 pixels wide.

@@ -1,8 +1,9 @@
 /*
  * Shows the images and POS records of one flight. The constructor gives five camera-position grids
  * the same twelve columns. Set must then be called to bind a flight's image lists, fill the detail
- * text and pass its positions to the map. Picking a row in any grid decodes a small preview, turns
- * or mirrors it by the camera's configured orientation, and shows the row's details. The map tab
+ * text and pass its positions to the map. Picking a row in any grid decodes a small preview off the
+ * UI thread, turns or mirrors it by the camera's configured orientation, and shows the row's
+ * details, dropping any preview that a newer pick or the map tab has overtaken. The map tab
  * refreshes once, on its first focus, and both export buttons pass a chosen .txt path to the
  * flight stored by Set.
  */
@@ -42,6 +43,12 @@
         /// per page.
         /// </summary>
         private bool hasShowMap = false;
+        /// <summary>
+        /// Numbers the preview requests. Each grid selection and each map-tab focus takes the next
+        /// number, so a decode that finishes after a newer request is dropped instead of
+        /// overwriting the newer preview or showing the details again.
+        /// </summary>
+        private int previewRequest = 0;
 
         private List<DataGrid> lstDataGrid;
 
@@ -130,9 +137,11 @@
         }
 
         /// <summary>
-        /// Reads the grid from sender, so one handler can serve any of the five grids.
-        /// </summary>
-        private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        /// Reads the grid from sender, so one handler can serve any of the five grids. The preview
+        /// is decoded on a worker thread, so moving through the rows does not block the UI while
+        /// a large photo is read.
+        /// </summary>
+        private async void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             DataGrid dataGrid = sender as DataGrid;
             // The selection is null when a grid is cleared or rebound. The previous preview and
@@ -144,16 +153,18 @@
 
             ImageInfo img = dataGrid.SelectedItem as ImageInfo;
 
-            BitmapImage bitmapImage = new BitmapImage();
-            bitmapImage.BeginInit();
-            // OnLoad reads the whole file during EndInit, so the image file is not kept open after
-            // decoding.
-            bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-            bitmapImage.UriSource = new Uri(img.FilePath, UriKind.Absolute);
-            // Decodes at 200 pixels wide, with the height scaled to keep the aspect ratio, so
-            // large photos stay cheap to preview.
-            bitmapImage.DecodePixelWidth = 200;
-            bitmapImage.EndInit();
+            int request = Interlocked.Increment(ref previewRequest);
+            string filePath = img.FilePath;
+
+            // Only the latest request is decoded and shown. A worker that starts after a newer
+            // selection skips its decode, and a result that arrives after one is discarded, so
+            // holding an arrow key does not queue one full decode per row.
+            BitmapImage bitmapImage = await Task.Run(() =>
+                Volatile.Read(ref previewRequest) == request ? DecodePreview(filePath) : null);
+            if (request != previewRequest || bitmapImage == null)
+            {
+                return;
+            }
 
             this.imgSelected.Source = bitmapImage;
 
@@ -180,28 +191,45 @@
                 }
             }
             // Details appear only once a preview is set, and focusing the map tab hides them
-            // again.
+            // again and drops any preview still being decoded.
             grdDetail.Visibility = Visibility.Visible;
             grdDetail.DataContext = img;
         }
 
-        private void tiMap_GotFocus(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Decodes a preview of the file on the calling thread. The bitmap is frozen so the UI
+        /// thread can use it although a worker thread built it.
+        /// </summary>
+        private static BitmapImage DecodePreview(string filePath)
+        {
+            BitmapImage bitmapImage = new BitmapImage();
+            bitmapImage.BeginInit();
+            // OnLoad reads the whole file during EndInit, so the image file is not kept open after
+            // decoding, and the fully loaded pixels are what allow Freeze below.
+            bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+            bitmapImage.UriSource = new Uri(filePath, UriKind.Absolute);
+            // Decodes at 200 pixels wide, with the height scaled to keep the aspect ratio, so
+            // large photos stay cheap to preview.
+            bitmapImage.DecodePixelWidth = 200;
+            bitmapImage.EndInit();
+            bitmapImage.Freeze();
+            return bitmapImage;
+        }
+
+        private async void tiMap_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // Taking a new request number drops any preview still decoding, so a late result
+            // cannot show the details again after they are hidden here.
+            Interlocked.Increment(ref previewRequest);
             grdDetail.Visibility = Visibility.Collapsed;
 
             if (!hasShowMap)
             {
                 hasShowMap = true;
-                // A worker thread waits 200 ms and then runs the refresh on the UI thread through
-                // Dispatcher.Invoke, so the refresh happens after this handler has returned.
-                Task.Run(() =>
-                {
-                    Thread.Sleep(200);
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        map.RefreshMap();
-                    });
-                });
+                // Waits 200 ms without holding a pool thread, which the preview decodes also use,
+                // and then refreshes on the UI thread after this handler has returned.
+                await Task.Delay(200);
+                map.RefreshMap();
             }
         }
 
